When several channels are edited as one object, the group's disabled flag does not reflect the channels. It reads as undetermined until somebody sets it, even if every channel is already disabled. Choosing "disabled" and then going back to undetermined also leaves every channel disabled, so the mix that existed before is lost.

The flag should report the value the channels share, and be undetermined only when they differ or the group is empty. Going back to undetermined after a group-wide choice should give each channel back the state it had before that choice, so an operator can try one safely.

The group's IsDisabled is backed by its own nullable field, `_isDisabled`. The getter returns that field, and the setter stores the incoming value, then copies it onto every channel if it is not null. The field has no initial value, so a fresh object answers null whatever its channels hold. The property is really a record of the last thing written to it, while the name and the nullable type promise something about the channels.

The second half of the problem is the null branch of the setter. Null is stored and the method returns before it reaches the loop. That is harmless when nothing has been set before, because the channels keep their own values. After a group-wide true or false it is misleading: the channels have already been overwritten, the previous values are kept nowhere, and null merely hides the fact that they are now all the same.

Take three channels where the first is disabled and the other two are enabled. Today the flag reads null, which happens to be right. Setting true disables all three. Setting null afterwards makes the flag read null again, but all three channels stay disabled. With the new behaviour the first read is still null and true still disables all three, but null then puts back true, false, false, and the flag reads null because the channels really do differ. A simpler case is two channels that are both disabled from the start: the flag reads null today and will read true.

I want the channels to be the only source of truth, so the getter compares their values on each read and the separate field goes away. Initialising the field once at construction would fix the first read, but it would go stale as soon as a channel changed by another route, and the list is shared with other settings objects. Walking the list on a read costs little for a group edited by hand. An empty list has no shared value, so it reads null. That does change one odd case: today an empty group returns whatever was last written to it.

For the way back I need the values from before the override. I take them at the moment a group-wide value is first applied, not at construction, so that any change made to a channel in between is respected. They are held as pairs of channel and flag, which keeps each value tied to its channel even if the list is reordered. A dictionary keyed by channel would also work, but it would depend on how SecChannel defines equality, and I have no need for lookups.

Switching from true to false must not take a second snapshot, or the uniform true would replace the real individual values. So the states are remembered only while none are held, and they are dropped once null restores them. A later group-wide choice then starts from whatever the channels hold at that time. Setting null when no group-wide value has been applied has nothing to restore and leaves the channels alone, as it does now.

There are two consequences to accept. If the channels were uniform before the override, null returns them to that uniform value and the flag then reads that value, not null. That is correct for a flag describing the channels, but a three-state control bound to it would probably need to re-read the property after writing. Also, if some other code changes one channel while an override is active, going back to null discards that change, since null means the state before the override.

The group editor's view model builds this object from its list of channels to modify and the object's name, and neither the constructor nor the property's signature changes, so that code still compiles. What I still have to check is who reads IsDisabled through the interface, and whether any reader treats null as "never touched". I also rely on the channel's flag being a readable, non-nullable bool, which is probably so given that a plain bool is assigned to it today. The comment at the top of the file describes the copying only, so it has to mention the shared value and the restoring too.

Tests should pin down the initial read for all-disabled, all-enabled, mixed and empty groups. They should then drive a mixed group through true, false and null and check each channel separately, because checking only the flag would miss the restore. One more should set null first and confirm that no channel moves, and another should restore, change a channel, override and restore again, to prove that the second round uses the newer values.

@@ -3,9 +3,12 @@
  * under a single name so those channels can be edited as one object. The constructor builds the
  * feature helpers from the device info provider. One connection-features instance and one
  * archive-features instance are shared between the streams editor and the matching settings. The
- * IsDisabled flag is copied onto every channel whenever it is set to a non-null value.
+ * IsDisabled flag is read from the channels: it holds their common value, or null when they differ.
+ * Setting a non-null value copies it onto every channel, and setting null afterwards gives each
+ * channel back the state it had before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gardalor.Config;
 using CommonTools;
 using Configurator.Common;
@@ -21,7 +24,12 @@
         /// the same channels.
         /// </summary>
         private readonly List<SecChannel> _secChannels;
-        private bool? _isDisabled;
+
+        /// <summary>
+        /// The state of each channel before a group-wide value was applied. Null while no
+        /// group-wide value is in force.
+        /// </summary>
+        private List<KeyValuePair<SecChannel, bool>> _individualStates;
 
         public ObjectSettings(
             List<SecChannel> secChannels,
@@ -66,23 +74,55 @@
         public IChannelTimeZoneSettings ChannelTimeZoneSettings { get; }
         public string Name { get; }
 
+        /// <summary>
+        /// The value shared by all channels, or null when they differ or the group is empty.
+        /// </summary>
         public bool? IsDisabled
         {
-            get => _isDisabled;
+            get => GetCommonState();
             set
             {
-                // Null is stored but touches no channel, so the getter can return null while the
-                // channels keep their own values.
-                _isDisabled = value;
+                if (value.HasValue)
+                    ApplyToAllChannels(value.Value);
+                else
+                    RestoreIndividualStates();
+            }
+        }
 
-                if (!value.HasValue)
-                    return;
+        private bool? GetCommonState()
+        {
+            if (_secChannels.Count == 0)
+                return null;
 
-                // For example, setting true disables every channel in the list, including channels
-                // that were already disabled.
-                foreach (var channel in _secChannels)
-                    channel.IsDisabled = value.Value;
+            var first = _secChannels[0].IsDisabled;
+            return _secChannels.All(channel => channel.IsDisabled == first) ? first : (bool?)null;
+        }
+
+        private void ApplyToAllChannels(bool isDisabled)
+        {
+            // Switching between true and false keeps the states remembered the first time,
+            // otherwise the group-wide value would replace the individual ones.
+            if (_individualStates == null)
+            {
+                _individualStates = _secChannels
+                    .Select(channel => new KeyValuePair<SecChannel, bool>(channel, channel.IsDisabled))
+                    .ToList();
             }
+
+            foreach (var channel in _secChannels)
+                channel.IsDisabled = isDisabled;
+        }
+
+        private void RestoreIndividualStates()
+        {
+            // No group-wide value was applied, so the channels still hold their own states.
+            if (_individualStates == null)
+                return;
+
+            foreach (var state in _individualStates)
+                state.Key.IsDisabled = state.Value;
+
+            _individualStates = null;
         }
     }
 }
